On the save-slot screen the menu key opens the delete confirmation on any slot, even one showing "なし" with nothing saved. Answering Yes plays the delete sound and asks the save controller to remove a file that isn't there, which looks like something was deleted. Deletion should only be offered for slots that hold a save. On an empty slot the key should do nothing.

When `InfoKey.OnMenu` is pressed, `CheckKey` always spawns the `SelectYN` dialog, switches the slot text to the short "D" labels, hides the cursor icon, shows `msgDelData` and sets `flagDelSelect`. It never looks at what the selected slot holds. The screen already knows: `ListGameInfo` holds one `SysData.LoadGameInfo` per slot, and `GetStrGmaeData` uses `CheckVoid()` on that entry to show "なし" with the new-game note. So the player can be asked whether to delete a slot the screen itself shows as empty.

Take `data02` on a fresh install, with nothing saved there. Today the menu key opens the dialog. A Yes answer then plays `SEs.Close`, calls `scGameSave.DelDataFile(1)` and calls `Clear()` on an entry that was already void. The redraw shows "なし" again, but the player has been through a delete step for nothing. How `DelDataFile` handles a missing file is probably harmless, but I'd rather not depend on it. With the guard, the same key press on `data02` returns straight away. No dialog opens, `flagDelSelect` stays false, and the cursor can still move on the next frame. On `data01` with a real save, the behaviour is unchanged: dialog, then deletion only on Yes.

I could put the check in `WorkDelSelsect` and skip the `DelDataFile` call on Yes. That would still show a pointless confirmation and hide the slot details for no reason. Checking in `CheckKey`, before anything is spawned or hidden, keeps all the dialog state untouched for empty slots. Reading the cached entry instead of loading the slot again is right, because `LoadGameData` fills `ListGameInfo` for every slot when the screen opens, and `WorkDelSelsect` already indexes it the same way with `(int)this.selectMenu`. A slot deleted earlier in the same session had its entry cleared. Going by the remark that the redraw then shows it as empty, `CheckVoid()` probably reports it as void, so pressing the menu key on it again is ignored as well. I'm leaving the empty slot silent instead of picking a sound for the refusal, since none of the existing sound choices clearly means "not allowed".

The comment above the menu-key branch says the key spawns the dialog, which is no longer always true, so I'm rewording it. The file header also says the menu key opens a delete confirmation without any condition, and I'm narrowing that to slots that hold data. The confirm and cancel paths don't change, and neither does `WorkDelSelsect`.

A test should open the screen with one filled slot and one empty slot. The menu key on the empty slot should leave `flagDelSelect` false, create no `SelectYN` instance and keep `msgDelData` inactive. On the filled slot it should still open the dialog. Deleting a slot and then pressing the menu key on it again should also open nothing.

@@ -3,7 +3,8 @@
  * each slot by loading the slot and then reading `SysData.GetLoadGameInfo`. Each frame, `Update`
  * either handles keys or, while `flagDelSelect` is set, polls the spawned Yes/No dialog. Confirm
  * loads the chosen slot, starts the game through `TitleProc` and closes; cancel just closes. The
- * menu key opens a delete confirmation, and a Yes answer removes the slot file.
+ * menu key opens a delete confirmation for a slot that holds data, and a Yes answer removes the
+ * slot file. On an empty slot the menu key does nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -130,8 +131,13 @@
 		}
 		if (InfoKey.OnMenu)
 		{
-			// Spawns the Yes/No dialog as a child of this panel. It hides the cursor icon and slot
-			// details (`SetText(true)`) until `WorkDelSelsect` sees the dialog finish.
+			// An empty slot has nothing to delete, so the key is ignored there and no dialog opens.
+			if (this.ListGameInfo[(int)this.selectMenu].CheckVoid())
+			{
+				return;
+			}
+			// Otherwise spawns the Yes/No dialog as a child of this panel. It hides the cursor icon
+			// and slot details (`SetText(true)`) until `WorkDelSelsect` sees the dialog finish.
 			this.goSelectYN = UnityEngine.Object.Instantiate<GameObject>(this.SelectYN, base.transform);
 			this.scSelectYN = this.goSelectYN.GetComponent<SelectYNCtrl>();
 			this.SetText(true);
